On the title screen, reversing the panels while they are still sliding leaves the earlier slide running. If the start UI is hidden and shown again quickly, or play is pressed while it is still coming in, each panel is pulled toward its on and off spots at once. The latest request should win, so the panels move cleanly and settle where they were last sent.

showUI starts one Utils.AnimateUI coroutine per panel, aimed at uiOnPosition or uiOffPosition depending on visible, and clickStart starts four more toward uiOffPosition. Nothing keeps hold of those coroutines and nothing stops them, so a request that arrives while a slide is in flight adds a second set on the same RectTransforms. AnimateUI probably moves the panel a little each frame until it arrives, which means two of them with opposite targets overwrite each other. At best that is jitter until one finishes; at worst, if it eases until it is close enough, neither may settle. I should check its body for which it is, but the overlap is wrong either way.

Take a title panel whose on position is (0, -50) and whose off position is (0, 350). Today showUI(false) followed by showUI(true) before the slide ends leaves eight coroutines alive, two of them on titlePanel, one heading for (0, 350) and the other for (0, -50). With the change, the second call stops the first four and starts four new ones, so titlePanel has only the slide to (0, -50). In the same way, showUI(true) followed by clickStart leaves only the slides to the off positions, where today the incoming ones keep running beside them.

The obvious shortcut is StopAllCoroutines before each set, but StartGame runs on this same component. A showUI call arriving during its wait would then silently cancel the start of play. So I keep a list of just the panel slides and stop exactly those. I store the IEnumerator that I pass to StartCoroutine rather than the returned Coroutine, because that reference always exists, even if a slide has nothing to do and ends at once. Stopping one that has already finished should be harmless, so the list needs no bookkeeping when slides complete.

Both methods need the same stop-then-start step, so it belongs in one helper, slidePanels, which takes the dictionary of target positions. Both dictionaries are keyed by panel, so walking the one passed in replaces the repeated calls, provided each holds just the four panels, which the present lookups suggest. The value 40 stays, the talk bubble still switches at once in showUI, and clickStart still leaves it alone. Existing field names must stay as they are, since a test helper reads fields of StartModal by name and another caller sets thoughtScript by name.

A test should call showUI(false) and then showUI(true) within the slide, wait for it to end and check that every panel rests at its uiOnPosition value; a second should do showUI(true) then clickStart and expect uiOffPosition. A third should confirm that showUI(true) during the StartGame wait does not cancel that wait, as that is the trap in the simpler fix. Pressing play twice still queues two StartGame waits, which is a separate question from how the panels move, and I leave it alone here.

@@ -42,6 +42,8 @@
     private string[] tips;
     private string[] thoughts;
     private int tipIndex = 0;
+    // The panel slides started last, kept so that a new slide can stop them.
+    private List<IEnumerator> panelSlides = new List<IEnumerator>();
 
     private void Awake()
     {
@@ -145,23 +147,24 @@
 
     private void showUI(bool visible)
     {
-        if (visible)
-        {
-            // The four panels animate together with the same 40 passed to AnimateUI, while the
-            // talk bubble below switches at once.
-            StartCoroutine(Utils.AnimateUI(titlePanel, uiOnPosition[titlePanel], 40));
-            StartCoroutine(Utils.AnimateUI(actionPanel, uiOnPosition[actionPanel], 40));
-            StartCoroutine(Utils.AnimateUI(rightNavPanel, uiOnPosition[rightNavPanel], 40));
-            StartCoroutine(Utils.AnimateUI(leftNavPanel, uiOnPosition[leftNavPanel], 40));
-        }
-        else
-        {
-            StartCoroutine(Utils.AnimateUI(titlePanel, uiOffPosition[titlePanel], 40));
-            StartCoroutine(Utils.AnimateUI(actionPanel, uiOffPosition[actionPanel], 40));
-            StartCoroutine(Utils.AnimateUI(rightNavPanel, uiOffPosition[rightNavPanel], 40));
-            StartCoroutine(Utils.AnimateUI(leftNavPanel, uiOffPosition[leftNavPanel], 40));
-        }
+        // The four panels animate together, while the talk bubble switches at once.
+        slidePanels(visible ? uiOnPosition : uiOffPosition);
         talkBubblePanel.gameObject.SetActive(visible);
+    }
+
+    private void slidePanels(Dictionary<RectTransform, Vector2> positions)
+    {
+        // Stops only earlier slides, so that two never pull on one panel. StopAllCoroutines would
+        // also cancel a pending StartGame.
+        foreach (IEnumerator slide in panelSlides) { StopCoroutine(slide); }
+        panelSlides.Clear();
+
+        foreach (KeyValuePair<RectTransform, Vector2> target in positions)
+        {
+            IEnumerator slide = Utils.AnimateUI(target.Key, target.Value, 40);
+            panelSlides.Add(slide);
+            StartCoroutine(slide);
+        }
     }
 
     private void clickCharacter()
@@ -179,10 +182,7 @@
     private void clickStart()
     {
         // Slides the panels out like showUI(false) but leaves the talk bubble as it is.
-        StartCoroutine(Utils.AnimateUI(titlePanel, uiOffPosition[titlePanel], 40));
-        StartCoroutine(Utils.AnimateUI(actionPanel, uiOffPosition[actionPanel], 40));
-        StartCoroutine(Utils.AnimateUI(leftNavPanel, uiOffPosition[leftNavPanel], 40));
-        StartCoroutine(Utils.AnimateUI(rightNavPanel, uiOffPosition[rightNavPanel], 40));
+        slidePanels(uiOffPosition);
         // StartGame waits so the slide-out can play before GameLive is raised.
         StartCoroutine(StartGame());
     }
